In the mixpack rules card, a new rule pair is refused if it names one species twice or repeats an existing pair, but changing a species in an existing row skips both checks. Contradictory or doubled pairs can then be applied to the server. Applying should refuse such pairs, including ones already saved that way, and point at each offending row. Both rules should ignore letter case, when adding as well. A saved pair whose species is no longer in the current species list should also still find that species among its row's choices.

The pair editor has two ways to decide which species a pair names, and only one of them is guarded. The add handler rejects a pick where selectedA equals selectedB, and then one that matches an entry already in rulePairs in either order. The selectors inside an existing row do neither. Their SelectionChanged handlers write the new key into rulePairs[index] and stop, and the apply step copies rulePairs[i].A and rulePairs[i].B straight into MixpackRulePair.

So the rules hold only at the moment a pair is created. Take two pairs, (Wolf, Bear) and (Wolf, Lynx). Opening the second row and choosing Bear for its second side leaves two (Wolf, Bear) entries, possibly with different minimums. Under the present lines both reach pairList once the numbers pass. The add handler would have refused exactly that pair with PairExists. In the same way, choosing Wolf on both sides of one row gives (Wolf, Wolf), which the add handler answers with PickTwoDifferent.

I want one statement of the rules that both paths use. Copying the add handler's conditions into the apply step would work today, but it would leave two versions to drift apart. I put the rules on the pair entry itself, as ProblemAmong, which takes the other entries and returns the message to show, or null. The add handler asks it about the candidate against all rows, and the apply step asks it about each row against the rows above it.

The more obvious place to stop a bad choice is the row's SelectionChanged handler, by refusing or reverting the selection. I decide against it. Someone turning (Wolf, Bear) into (Bear, Lynx) who changes the first side first passes through (Bear, Bear), and that is a perfectly reasonable way to get there. Reverting would force an order on them, and writing the selection back from inside its own change handler invites re-entry. Apply is when the pairs have to make sense, so that is where the check belongs.

To show the message on the right row, the apply step needs that row's controls, and the present structure makes this awkward. The pairs sit in a list of tuples, the minimum boxes sit in a second list called minBoxes, and the handlers find their entry through a captured index. Adding a third parallel list for the selectors would be the smallest step, but it stretches an arrangement that already relies on every list being rebuilt in the same order.

Instead I make each pair a small object, RulePairRow, holding the two names, the typed minimums, the two boxes and a ShowError action. The handlers capture the entry rather than an index, so typing sets pair.MinA and Remove removes that entry. The class has no value equality, so Remove goes by reference and takes out the clicked row even when two rows hold the same values, just as RemoveAt(index) does today. The tuple copying in every handler goes away as well.

ShowError is an action rather than a stored control so that the entry does not need to know which type SearchSelect returns. It marks the second selector, which matches the add handler: both of its pair messages appear on pb. For a doubled pair, only the later row is marked, because each row is compared with the ones before it. Marking both would suggest that two things need fixing when one change is enough.

Letter case needs a decision. At present the add handler compares the two sides with StringComparison.Ordinal, while the duplicate comparison uses OrdinalIgnoreCase. If the options offer both Wolf and wolf, adding that combination passes the first check, even though the second one treats those names as the same species. I use OrdinalIgnoreCase for both. With Wolf and wolf chosen, the present condition is false and the pair is added with minimums of "1"; under the new rule the user gets PickTwoDifferent. For choices that differ in more than case the answer stays the same.

The second gap is in the row options. Both row selectors are filled from species alone, yet the selected value is pair.A or pair.B from the saved configuration. If the current list is Wolf and Bear and a saved pair is (Wolf, Lynx), Lynx is not among the choices for its own row. The selector then probably shows nothing there, and the null-coalescing fallback quietly keeps Lynx in the entry. A check that complains about a row the user cannot read would be a poor result, so this belongs to the same piece of work.

I build pairOptions once for the card, from the species list followed by every non-empty name used in a saved pair, without repeats. In the example the choices become Wolf, Bear and Lynx, and a user who moves away from Lynx can go back to it. The exempt species picker just above already handles missing names the same way. The add pickers stay on the current species list, since creating a new pair with a species that is gone is not something to encourage.

A consequence worth stating is that a configuration saved with a clash can no longer be applied unchanged, even if the user only wanted to alter the distance. I think that is right, since the request is to stop such pairs reaching the server, and the message lands on the row to fix. Dropping the duplicate silently would be worse, because the two rows may carry different minimums and nothing says which one is meant.

The order of complaints on apply should not shift for anyone who has only a bad number. The minimums are still read first, within the same condition as the other numeric fields, with the same 0 to 64 range and with both boxes of a pair always read. All still stops at the first failing row. The clash check comes after those numbers and the species limits, just before the pair list is built. TryReadMinimums replaces the two places that spell out that range, so the later read cannot disagree with the earlier one.

One detail still has to be checked by hand. If the later row of a doubled pair is marked and the user fixes the earlier one instead, the mark on the later row may linger until that field is touched or the rows are rebuilt. It does not block anything, since the next apply judges the values as they stand then. I would only deal with it if it turns out to be confusing in use.

A test should start from (Wolf, Bear) and (Wolf, Lynx), change the second row to Bear, and pin that nothing is sent and PairExists appears on that row; changing it back to Lynx should let the apply through. The mirrored case (Bear, Wolf) and a row with Wolf on both sides deserve their own cases, as does Wolf with wolf through the add pickers. One more should load a pair naming a species outside the list, confirm that its row offers the name, and confirm that an untouched apply sends the pair unchanged. The HandlerClosures caller of AppendMixpackRulesCard is unaffected, since the signature stays as it is.

@@ -2,7 +2,8 @@
  * Builds the admin panel cards for mixpack enforcement rules, announcements and server control.
  * Each card loads current values from a page state into input controls. Editable lists live in
  * local working lists that event handlers keep in step with the controls, and rows are rebuilt
- * from those lists. Each action button checks its fields with AdminNumber.TryRead, builds a config
+ * from those lists. Rule pairs obey the same rules when they are added and when they are applied.
+ * Each action button checks its fields with AdminNumber.TryRead, builds a config
  * or draft, calls Guard on the needed capability, and then hands the call to AdminSessionHost to
  * ReportServerWriteResultAsync. The _announcementSelected field is shared across renders and
  * decides whether the announcement detail card edits an existing entry or shows the create form.
@@ -196,40 +197,48 @@
             c.PairMode,
             width: 420);
         AddLabeled((AdminText.ServerTexts.PairMode, pairMode));
-        // This is the working copy of the rule pairs, with minimums kept as text. Unlike the limit
-        // rows, handlers here find their entry by the row index captured at build time.
-        var rulePairs = c.Pairs.Select(p => (A: p.A, B: p.B, MinA: Num(p.MinA), MinB: Num(p.MinB))).ToList();
+        // This is the working copy of the rule pairs, with minimums kept as text. Each entry also
+        // holds the controls of its current row, so handlers and the apply step work on the entry
+        // itself and need no index.
+        var rulePairs = c.Pairs
+            .Select(p => new RulePairRow { A = p.A, B = p.B, MinA = Num(p.MinA), MinB = Num(p.MinB) })
+            .ToList();
         var rulePairPanel = new StackPanel();
-        var minBoxes = new List<(TextBox A, TextBox B)>();
+        // The row options are the known species plus every name used by a saved pair. A saved
+        // species missing from the current species list can therefore still be shown and picked.
+        var pairOptions = species
+            .Concat(c.Pairs.SelectMany(p => new[] { p.A, p.B }).Where(s => !string.IsNullOrEmpty(s)))
+            .Distinct()
+            .Select(s => new AdminOption(s, s))
+            .ToList();
         void BuildRulePairRows()
         {
             rulePairPanel.Children.Clear();
-            minBoxes.Clear();
-            // Each row captures its own index. Every add and remove rebuilds all rows, so the
-            // captured indices always match the current positions in rulePairs, and
-            // RemoveAt(index) removes the right entry.
-            var rowIndex = 0;
+            // Each handler captures its own entry rather than a position, so it stays bound to the
+            // right pair whatever is added or removed around it.
             foreach (var pair in rulePairs)
             {
-                var index = rowIndex++;
                 var minA = TextArea(pair.MinA, double.NaN, MinHeight);
                 var minB = TextArea(pair.MinB, double.NaN, MinHeight);
-                minA.TextChanged += (_, _) => { var p = rulePairs[index]; rulePairs[index] = (p.A, p.B, minA.Text, p.MinB); };
-                minB.TextChanged += (_, _) => { var p = rulePairs[index]; rulePairs[index] = (p.A, p.B, p.MinA, minB.Text); };
-                minBoxes.Add((minA, minB));
+                minA.TextChanged += (_, _) => pair.MinA = minA.Text;
+                minB.TextChanged += (_, _) => pair.MinB = minB.Text;
+                pair.MinABox = minA;
+                pair.MinBBox = minB;
                 var remove = new Button { Content = AdminText.Remove, Style = Res("AdminSecondaryButtonStyle"), Margin = new Thickness(8, 22, 0, 0), VerticalAlignment = VerticalAlignment.Top };
-                remove.Click += (_, _) => { rulePairs.RemoveAt(index); BuildRulePairRows(); };
+                remove.Click += (_, _) => { rulePairs.Remove(pair); BuildRulePairRows(); };
                 var row = new WrapPanel
                 {
                     Margin = new Thickness(0, 0, 0, 10),
                     VerticalAlignment = VerticalAlignment.Top
                 };
-                var selectA = SearchSelect(species.Select(s => new AdminOption(s, s)), pair.A, width: PaletteChipsMinWidth);
-                var selectB = SearchSelect(species.Select(s => new AdminOption(s, s)), pair.B, width: PaletteChipsMinWidth);
+                var selectA = SearchSelect(pairOptions, pair.A, width: PaletteChipsMinWidth);
+                var selectB = SearchSelect(pairOptions, pair.B, width: PaletteChipsMinWidth);
                 // If the selection is cleared, SelectedValueKey is null and the previous species
-                // is kept, so a pair never loses a side.
-                selectA.SelectionChanged += (_, _) => { var p = rulePairs[index]; rulePairs[index] = (selectA.SelectedValueKey ?? p.A, p.B, p.MinA, p.MinB); };
-                selectB.SelectionChanged += (_, _) => { var p = rulePairs[index]; rulePairs[index] = (p.A, selectB.SelectedValueKey ?? p.B, p.MinA, p.MinB); };
+                // is kept, so a pair never loses a side. A clash with another row is not refused
+                // here, because changing both sides can pass through one. The apply step checks.
+                selectA.SelectionChanged += (_, _) => pair.A = selectA.SelectedValueKey ?? pair.A;
+                selectB.SelectionChanged += (_, _) => pair.B = selectB.SelectedValueKey ?? pair.B;
+                pair.ShowError = text => AdminFieldError.Show(selectB, text);
                 row.Children.Add(Field(AdminText.ServerTexts.SpeciesA, selectA));
                 row.Children.Add(Field(AdminText.ServerTexts.LimitA, minA));
                 row.Children.Add(Field(AdminText.ServerTexts.SpeciesB, selectB));
@@ -266,28 +275,19 @@
                     return;
                 }
 
-                // The two sides are compared case-sensitively to reject picking the same species
-                // twice. The duplicate check below ignores case and order, so an existing pair
-                // (wolf, bear) also blocks adding (Bear, Wolf).
-                if (string.Equals(selectedA, selectedB, StringComparison.Ordinal))
-                {
-                    AdminFieldError.Show(pb, AdminText.ServerTexts.PickTwoDifferent);
-                    return;
-                }
-
-                if (rulePairs.Any(p =>
-                        (string.Equals(p.A, selectedA, StringComparison.OrdinalIgnoreCase)
-                         && string.Equals(p.B, selectedB, StringComparison.OrdinalIgnoreCase))
-                        || (string.Equals(p.A, selectedB, StringComparison.OrdinalIgnoreCase)
-                            && string.Equals(p.B, selectedA, StringComparison.OrdinalIgnoreCase))))
-                {
-                    AdminFieldError.Show(pb, AdminText.ServerTexts.PairExists);
-                    return;
-                }
-
-                // A new pair starts with both minimums at "1", clears both pickers and rebuilds
-                // the rows, which adds boxes for it to minBoxes.
-                rulePairs.Add((selectedA, selectedB, "1", "1"));
+                // A new pair starts with both minimums at "1". It must pass the same rules that
+                // the apply step runs over the rows.
+                var added = new RulePairRow { A = selectedA, B = selectedB, MinA = "1", MinB = "1" };
+                var problem = added.ProblemAmong(rulePairs);
+                if (problem != null)
+                {
+                    AdminFieldError.Show(pb, problem);
+                    return;
+                }
+
+                // Adding clears both pickers and rebuilds the rows, which gives the new entry its
+                // controls.
+                rulePairs.Add(added);
                 pa.SelectedOption = null;
                 pb.SelectedOption = null;
                 BuildRulePairRows();
@@ -315,13 +315,12 @@
             // draft without a range check here.
             var warnSecondsList = AldaDexAdminServerArgs.ParseWarnSeconds(warnSeconds.Text);
 
-            // Every field is validated before anything is sent. The pair boxes use the
-            // non-short-circuit & so both boxes of each pair are read. The other fields use ||,
+            // Every field is validated before anything is sent. TryReadMinimums always reads both
+            // boxes of a pair, so both can show an error. The other fields use ||,
             // which stops at the first failure, and any failure ends the handler. The ranges are:
             // distance 0 to int.MaxValue; species count and group 0 to 64; grace and combat 0 to
             // 3600; growth and every drain 0 to 100; interval 1 to 3600.
-            if (!minBoxes.All(box =>
-                    AdminNumber.TryRead(box.A, 0, 64, true, out _) & AdminNumber.TryRead(box.B, 0, 64, true, out _))
+            if (!rulePairs.All(pair => pair.TryReadMinimums(out _, out _))
                 || !AdminNumber.TryRead(maxDist, 0, int.MaxValue, true, out var maxDist_) || !AdminNumber.TryRead(minSpecies, 0, 64, true, out var minSpecies_)
                 || !AdminNumber.TryRead(maxGroup, 0, 64, true, out var maxGroup_) || !AdminNumber.TryRead(grace, 0, 3600, true, out var grace_)
                 || !AdminNumber.TryRead(combat, 0, 3600, true, out var combat_) || !AdminNumber.TryRead(minGrowth, 0, 100, true, out var minGrowth_)
@@ -345,14 +344,20 @@
                 limitList.Add(new MixpackSpeciesLimit(limits[i].Species, (int)limitCount));
             }
 
+            // A row can be changed into a clash after it was added, and a saved config can already
+            // hold one, so the pairs are checked as they stand now.
+            if (MarkRulePairClashes(rulePairs))
+            {
+                return;
+            }
+
             var pairList = new List<MixpackRulePair>();
-            for (var i = 0; i < minBoxes.Count; i++)
-            {
-                // The return values are ignored because every pair box already passed this same 0
-                // to 64 check at the top of the handler.
-                AdminNumber.TryRead(minBoxes[i].A, 0, 64, true, out var pairMinA);
-                AdminNumber.TryRead(minBoxes[i].B, 0, 64, true, out var pairMinB);
-                pairList.Add(new MixpackRulePair(rulePairs[i].A, rulePairs[i].B, (int)pairMinA, (int)pairMinB));
+            foreach (var pair in rulePairs)
+            {
+                // The return value is ignored because every pair already passed this same check at
+                // the top of the handler.
+                pair.TryReadMinimums(out var pairMinA, out var pairMinB);
+                pairList.Add(new MixpackRulePair(pair.A, pair.B, pairMinA, pairMinB));
             }
 
             // The enabled and percent toggles count only when IsChecked is exactly true. PairMode
@@ -379,6 +384,76 @@
             await ReportServerWriteResultAsync(await AdminSessionHost.SetMixpackRulesAsync(state, draft, _closed.Token), AdminText.Saved);
         }));
         EndCard();
+    }
+
+    /// <summary>
+    /// Shows an error on every row whose pair breaks a rule and returns true if there was one. Each
+    /// row is compared with the rows above it, so only the later of two equal pairs is marked.
+    /// </summary>
+    private static bool MarkRulePairClashes(IReadOnlyList<RulePairRow> pairs)
+    {
+        var found = false;
+        for (var i = 0; i < pairs.Count; i++)
+        {
+            var problem = pairs[i].ProblemAmong(pairs.Take(i));
+            if (problem == null)
+            {
+                continue;
+            }
+
+            pairs[i].ShowError(problem);
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// One rule pair of the mixpack rules card: the two species, the minimums as typed, and the
+    /// controls of the row that currently shows it. The controls are set when the rows are built,
+    /// so they are usable only once the entry has been drawn.
+    /// </summary>
+    private sealed class RulePairRow
+    {
+        public string A { get; set; } = "";
+        public string B { get; set; } = "";
+        public string MinA { get; set; } = "";
+        public string MinB { get; set; } = "";
+        public TextBox MinABox { get; set; } = null!;
+        public TextBox MinBBox { get; set; } = null!;
+        public Action<string> ShowError { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the message for the rule this pair breaks, or null when it is fine. Case and
+        /// order are ignored, so an existing pair (wolf, bear) also blocks (Bear, Wolf).
+        /// </summary>
+        public string? ProblemAmong(IEnumerable<RulePairRow> others)
+        {
+            if (Same(A, B))
+            {
+                return AdminText.ServerTexts.PickTwoDifferent;
+            }
+
+            return others.Any(o => (Same(o.A, A) && Same(o.B, B)) || (Same(o.A, B) && Same(o.B, A)))
+                ? AdminText.ServerTexts.PairExists
+                : null;
+        }
+
+        /// <summary>
+        /// Reads both minimums, each from 0 to 64. The &amp; reads the second box even when the
+        /// first one fails.
+        /// </summary>
+        public bool TryReadMinimums(out int minA, out int minB)
+        {
+            var ok = AdminNumber.TryRead(MinABox, 0, 64, true, out var a)
+                & AdminNumber.TryRead(MinBBox, 0, 64, true, out var b);
+            minA = ok ? (int)a : 0;
+            minB = ok ? (int)b : 0;
+            return ok;
+        }
+
+        private static bool Same(string x, string y) =>
+            string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
